Linear acceleration can only be displayed in in/s² or mm/s². Ordinary values become unwieldy: free fall reads as 9806.65 mm/s², and nobody can choose the units that engineers normally quote.

Please offer metre per second squared (m/s²), foot per second squared (ft/s²) and standard gravity (g) as well. Each should be selectable in the list of display formats and obtainable individually, like the existing two. The list therefore grows from two entries to five, with the newcomers last. The existing identifiers, order, conversions and base unit must not change, because stored values depend on them.

The list that DisplayFormats returns ends after the mm/s² entry, with the in/s² entry ahead of it, so a user picking a unit for linear acceleration has only those two. Both are small units. Metre per second squared is the usual way to state an acceleration, foot per second squared is its imperial partner, and g is the common shorthand for loads. None of them can be chosen today, either from the list or as a named unit, and that is the whole gap.

A concrete value shows the effect. Take a stored 9806.65 in the base unit, millimetre per second squared. At present it can be shown as 9806.65 mm/s² or, through the factor 0.03937007874015748, as roughly 386.09 in/s². With the three units in place the same stored number also reads as 9.80665 m/s², about 32.174 ft/s², or exactly 1 g. Nothing about the stored number changes; only the choice of presentation widens.

The delicate point is the direction of the two lambdas. For the inch, toBaseUnit multiplies by 0.03937007874015748, the number of inches in a millimetre, and its counterpart divides by it. Feeding 25.4 into toBaseUnit therefore gives about 1, and feeding 1 into the counterpart gives about 25.4. In practice toBaseUnit turns millimetres into inches and fromBaseUnit turns inches into millimetres, which is the reverse of what the names suggest.

I follow that direction for the new units rather than the literal reading of the names. The conversion code that consumes these descriptions probably relies on the inch behaving as it does, and a unit oriented the other way would be wrong by the square of its factor while its neighbour stayed right. Turning everything round would alter existing results and is not wanted here. Because the names invite the mistake, I put a comment beside the factors saying which lambda multiplies and which divides. How the consumer calls the delegates still has to be checked with one conversion through AccelerationLinear.

For the factors I prefer millimetres per unit to units per millimetre. The three values 1000, 304.8 and 9806.65 are exact in decimal, whereas the inverses for the foot and for g do not terminate and would have to be cut off, as the inch factor is. So fromBaseUnit multiplies by the constant and toBaseUnit divides by it, which is the same direction as the inch written with the reciprocal. With these, fromBaseUnit on 2 m/s² gives 2000 and toBaseUnit on 2000 gives 2. The constants are private, since they serve only these lambdas and no caller needs them.

DisplayFormats repeats the inch and millimetre definitions that the named properties also hold, and the header warns that both copies must be kept in step. I do not want to create three more pairs like that. Each new unit is defined once as a property, and the list adds the property's value. Every read of such a property still constructs a fresh description, so the header's remark that two reads never share an instance stays true. Folding the two older definitions into the same pattern is tempting, but it is a separate cleanup and gives the user nothing.

Placement matters for anyone who relies on list position or on orderIndex. The inch has index 2 and comes first, the millimetre has index 1 and comes second. I append metre, foot and gravity with indexes 3, 4 and 5, so the first two positions keep their occupants, and a consumer sorting by orderIndex also sees the newcomers at the end. The existing comment about position and index disagreeing needs narrowing, since from the third entry onwards they agree. The header comment likewise has to say which units are duplicated and which are not.

The base unit must stay put. The one-argument constructor of AccelerationLinear and its parameterless conversion both go through AccelerationLinearUnits.BaseFormat, and its documentation says that repointing it changes what every stored value is taken to mean. Metre per second squared might look like a more natural base, but making it one would silently rescale saved data by a thousand. It is offered purely as a display choice.

The identifiers and text keys follow the existing pattern, using the correctly spelled ProSquareSec form seen on the millimetre unit. The descriptions are keys such as Text_MeterProSquareSec, so matching texts probably have to exist in the translation resources; that has to be checked before release, otherwise a picker may show a raw key or nothing. The symbols are supplied for "en" only, just as the in/s² and mm/s² symbols are.

A test should pin the list at five entries, with the first two identifiers and their order as they are now, and check that the new identifiers are distinct. For each new unit it should assert the direction as well as the size: fromBaseUnit of 1 gives 1000, 304.8 and 9806.65 respectively, and toBaseUnit of those numbers gives 1. Round trips starting from an arbitrary base value need a small tolerance, because dividing by 304.8 or 9806.65 can round in the last decimal digits. One conversion of 9806.65 through AccelerationLinear to g, expecting 1, would confirm that the consumer and the lambdas agree on direction.

@@ -2,8 +2,9 @@
  * Builds the unit descriptions for linear acceleration, each pairing an identifier, a text key, an
  * order index, lambdas to and from the base unit, and a localized symbol. Every getter constructs
  * new objects on each access, so two reads never return the same instance. DisplayFormats repeats
- * the definitions of the two named units instead of reusing them, so an edit to one copy must also
- * be made to the other.
+ * the definitions of the inch and millimetre units instead of reusing them, so an edit to one copy
+ * must also be made to the other. The metre, foot and standard gravity units are defined once, and
+ * DisplayFormats takes them from their properties.
  */
 using Norlerex.Core.Internationalisation.Units.Infrastructure;
 using System.Collections.Generic;
@@ -12,13 +13,19 @@
 {
     public static class AccelerationLinearUnits
     {
+        // Size of one unit in the base unit, millimetre per second squared. fromBaseUnit multiplies
+        // by these and toBaseUnit divides by them, which is the direction the inch lambdas use.
+        private const decimal MillimetersPerMeter = 1000M;
+        private const decimal MillimetersPerFoot = 304.8M;
+        private const decimal MillimetersPerStandardGravity = 9806.65M;
+
         public static List<UnitDescription> DisplayFormats
         {
             get
             {
                 var formats = new List<UnitDescription>();
                 // Inch is added first although its orderIndex is 2, so list position and
-                // orderIndex disagree.
+                // orderIndex disagree for the first two entries only.
                 formats.Add(new UnitDescription(
                       identifier: "accLinearInchProSqareSec"
                     , description: "Text_InchProSquareSec"
@@ -51,6 +58,10 @@
                   , localizations: new List<UnitLocalization> { new UnitLocalization("mm/s²", "en") }));
 
                
+                formats.Add(MeterPerSquareSecond);
+                formats.Add(FootPerSquareSecond);
+                formats.Add(StandardGravity);
+
                 return formats;
             }
         }
@@ -69,6 +80,20 @@
             })
             , localizations: new List<UnitLocalization> { new UnitLocalization("in/s²", "en") });
 
+        public static UnitDescription FootPerSquareSecond => new UnitDescription(
+              identifier: "accLinearFootProSquareSec"
+            , description: "Text_FootProSquareSec"
+            , orderIndex: 4
+            , fromBaseUnit: (y =>
+            {
+                return y * MillimetersPerFoot;
+            })
+            , toBaseUnit: (x =>
+            {
+                return x / MillimetersPerFoot;
+            })
+            , localizations: new List<UnitLocalization> { new UnitLocalization("ft/s²", "en") });
+
         public static UnitDescription MillimeterPerSquareSecond => new UnitDescription(
             identifier: "accLinearMillimeterProSquareSec"
           , description: "Text_MillimeterProSquareSec"
@@ -83,6 +108,34 @@
           })
           , localizations: new List<UnitLocalization> { new UnitLocalization("mm/s²", "en") });
 
+        public static UnitDescription MeterPerSquareSecond => new UnitDescription(
+            identifier: "accLinearMeterProSquareSec"
+          , description: "Text_MeterProSquareSec"
+          , orderIndex: 3
+          , fromBaseUnit: (y =>
+          {
+              return y * MillimetersPerMeter;
+          })
+          , toBaseUnit: (x =>
+          {
+              return x / MillimetersPerMeter;
+          })
+          , localizations: new List<UnitLocalization> { new UnitLocalization("m/s²", "en") });
+
+        public static UnitDescription StandardGravity => new UnitDescription(
+            identifier: "accLinearStandardGravity"
+          , description: "Text_StandardGravity"
+          , orderIndex: 5
+          , fromBaseUnit: (y =>
+          {
+              return y * MillimetersPerStandardGravity;
+          })
+          , toBaseUnit: (x =>
+          {
+              return x / MillimetersPerStandardGravity;
+          })
+          , localizations: new List<UnitLocalization> { new UnitLocalization("g", "en") });
+
         /// <summary>
         /// The parameterless ConvertToFormat and the one-argument constructor of AccelerationLinear
         /// resolve through this property. Pointing it at another unit changes the unit that every
